Element lists are walked far more often than they change. Visitors, row numbering and cloning probably all go through them, yet each walk allocates more than it needs. A foreach over an AssignmentList, CheckList or TestSteps gets a boxed enumerator and an interface call for every item. Walking the children wraps the list in a LINQ cast. Cloning a long list builds its copy through a delegate and an iterator, without sizing the new list up front. Clearing allocates a delegate. These paths should allocate as little as possible. Contents, order, parent links, exceptions and clone results must stay exactly as they are.

The list class is a thin wrapper around a private List<T>. Its mutating members deal with parent links, and the reading members pass straight through. The passing through is where the cost lies. The public GetEnumerator is declared to return IEnumerator<T>, so the struct enumerator of List<T> is boxed on every call. Any foreach over one of these lists therefore allocates an object, and MoveNext and Current become interface calls for each item. Visitors and exporters over test steps, inputs and conditions probably use foreach over these lists, and a large table walks many of them.

Children has the same problem in another form. It returns _items.Cast<TestTableElement>(). Cast first checks whether the source already is an IEnumerable<TestTableElement>. A List<IAssignment> or List<ICheck> never is, because an interface element type does not convert covariantly to the TestTableElement class. So every enumeration of Children builds a cast iterator, and that iterator holds a boxed List enumerator of its own. The header says row numbers follow the order of Children, so this path probably runs whenever rows are counted, which can be often.

CloneChildren uses _items.Select(CloneChild).ToList(). That allocates a delegate for the method group and a Select iterator. Depending on the runtime, it may also let the new list grow in steps, because ToList is not guaranteed to know the count. Clear uses _items.ForEach(Release), which allocates a delegate for Release on every call.

For GetEnumerator I am using the pattern List<T> itself follows. The public GetEnumerator returns List<T>.Enumerator, and IEnumerable<T>.GetEnumerator and IEnumerable.GetEnumerator become explicit implementations that box as before. The C# foreach binds to the public pattern method, so foreach over any element list stops allocating and calls the struct directly. LINQ and anything typed as IList<T> or IEnumerable<T> still reaches the interface method and gets a boxed enumerator, exactly as today. The alternative I considered was an enumerator class of my own, but that would still allocate. Caching one enumerator is not safe either, because walks can nest or overlap.

This is source-compatible for callers. An assignment such as IEnumerator<T> e = list.GetEnumerator() still compiles through the boxing conversion. Code that does var e = list.GetEnumerator() now holds the struct. It behaves the same as long as it is not copied between calls to MoveNext, which would be an unusual thing to do. The enumerator still throws InvalidOperationException if the list changes during the walk, because it is the same List enumerator. VariableTypeMapping derives from ElementList and adds its own IndexOf(string) and Contains(string). Those are unaffected, and so are its Add calls.

For Children I am keeping a lazy iterator, because the property returns IEnumerable<TestTableElement> and callers probably rely on it being deferred. The iterator walks _items with foreach, which uses the struct enumerator inside the state machine, and casts each item itself. That leaves one allocation per enumeration instead of two, and no interface call per step on the inner list. The cast goes through object, as (TestTableElement)(object)item. C# does not allow a direct cast from a type parameter whose effective base class is object to an unrelated class. The double cast matches what Cast does internally: an item that is not a TestTableElement still throws InvalidCastException, and a null item still comes through as null. I am deliberately not using an indexed for loop. It would skip the version check, so a list changed during the walk would no longer throw, and that would change behaviour.

CloneChildren becomes an explicit loop into a List<T> created with capacity _items.Count. CloneChild is called the same way, once per item in list order, and the result replaces _items only after every clone succeeds. If a clone throws partway through, the clone keeps the shared list exactly as it does now, because the old code also assigned only after ToList finished. Take a list of 100 steps. Today cloning allocates a delegate, a Select iterator and a list that, in the worst case, reallocates its array at 4, 8, 16, 32, 64 and 128 elements. With the new code it allocates one list whose array holds exactly 100 entries, plus the clones themselves.

Clear becomes a foreach that calls Release for each item, followed by _items.Clear(). The order of the releases is the same, and every item is still released before the list empties, so the existing comment stays true. I am extending it to say why there is a loop. Since ForEach(Release) compiles, Release is void and callable with a T, so calling it directly is fine.

For a list of three items, a foreach today allocates one boxed enumerator and makes seven interface calls to MoveNext and Current. Afterwards it allocates nothing. Enumerating Children on the same list today allocates the cast iterator and a boxed enumerator. Afterwards it allocates only the iterator, and it yields the same three elements in the same order.

The header comment at the top describes the list's contract, so I am adding a short paragraph there. It says that the walking paths avoid per-call allocations and how, so that nobody later replaces the loops with the shorter LINQ forms. The comment on the _items field, which says CloneChildren replaces the list, is still accurate.

A test should check that foreach, Children and LINQ over a list all yield the same items in the same order. It should check that changing the list during a foreach or during Children enumeration still throws InvalidOperationException. It should check that a clone has its own list of the same length with every child parented to the clone, and that Clear leaves every former item without a parent. An allocation check around a foreach over a populated TestSteps can confirm that nothing is allocated on that path.

@@ -4,6 +4,12 @@
  * its parent. Every removal path passes the item through Release, which clears its parent.
  * Children returns the items in list order, so row numbers follow that order. CloneChildren gives
  * a clone its own list of deep clones, each parented to the clone.
+ *
+ * The lists are walked far more often than they are changed, so the walking paths avoid
+ * allocations per call: foreach over a list uses the struct enumerator of the underlying List,
+ * Children casts each item itself instead of going through a LINQ cast iterator, and Clear and
+ * CloneChildren use plain loops instead of delegates. Do not replace these with the shorter LINQ
+ * forms.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
@@ -58,8 +64,9 @@
         public void Clear()
         {
             // Every item is released before the list is emptied, so none of them keeps pointing at
-            // this list.
-            _items.ForEach(Release);
+            // this list. A plain loop avoids allocating a delegate for Release on every call.
+            foreach (T item in _items)
+                Release(item);
             _items.Clear();
         }
 
@@ -69,17 +76,41 @@
 
         public void CopyTo(T[] array, int nIndex) => _items.CopyTo(array, nIndex);
 
-        public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
+        /// <summary>
+        /// Returns the struct enumerator of the underlying list, so that foreach over an element
+        /// list allocates nothing and makes no interface call per item. Code that goes through
+        /// IEnumerable or IList still gets a boxed enumerator. Changing the list during the walk
+        /// still throws, as before.
+        /// </summary>
+        public List<T>.Enumerator GetEnumerator() => _items.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() => _items.GetEnumerator();
 
-        internal override IEnumerable<TestTableElement> Children => _items.Cast<TestTableElement>();
+        IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+
+        internal override IEnumerable<TestTableElement> Children
+        {
+            get
+            {
+                // The items are cast one by one while the list's own struct enumerator walks them,
+                // so no LINQ cast iterator wraps a boxed enumerator. An item that is not a
+                // TestTableElement still throws InvalidCastException, and changing the list during
+                // the walk still throws, as with Cast.
+                foreach (T item in _items)
+                    yield return (TestTableElement)(object)item;
+            }
+        }
 
         protected override void CloneChildren()
         {
             // Each item is deep-cloned and adopted by this clone, which replaces the list the
-            // clone shared with the original.
-            _items = _items.Select(CloneChild).ToList();
+            // clone shared with the original. The new list is sized up front and filled in a plain
+            // loop, so a long list is not grown step by step and no delegate or iterator is made.
+            // The list is replaced only after every item has been cloned.
+            List<T> clones = new List<T>(_items.Count);
+            foreach (T item in _items)
+                clones.Add(CloneChild(item));
+            _items = clones;
         }
     }
 
